A swarm-mode preset can carry a role template, but the preset check never looks at it. A template that is broken JSON, is not a list, lists no roles, or has a role without its role key, name or system prompt is accepted as valid, and the launch goes ahead with it. Such a preset should be refused by the same check that already refuses mismatched swarm settings, with a message saying what is wrong and which role is at fault. Swarm presets without a template, presets of other modes, and the built-in presets must keep passing.

The validator today answers one question: does the mode agree with UsesSwarmCoordinator? A Swarm preset with the flag off fails, a Simple preset with the flag on fails, and everything else falls through to error = null and return true. Its own summary says so, stating that it checks only two rules and never inspects the other flags.

That leaves out the one piece of a swarm preset that is JSON held as text. The role template travels as a JSON string, kept that way, according to the comment above TeamRoles, so that the preset can carry it through the store. A string that goes through a store can come back as anything a person or a tool has put there, and the compiler helps with none of it. The flags are booleans and can only be wrong in combination; the template can be wrong in itself.

Take a Swarm preset with UsesSwarmCoordinator set to true and the template [{ "role": "builder", "name": "Builder" }]. Under the present rules the first condition is false because the flag is on, the second is false because the mode is not Simple, so IsValid returns true with a null error and Validate does nothing. The builder has no system prompt, and nobody says so. With the template included in the check, the same preset gives false and the text: Role 1 in the role template needs a non-blank "systemPrompt" text.

A second case is a template cut short, such as [{ "role": "builder". It passes today for exactly the same reason. Afterwards the parse fails, and the result is a message that begins "The role template is not valid JSON:" and continues with the parser's own explanation, which normally carries a line and byte position. For a template of several long prompts that position is worth having, so I pass it on instead of replacing it with a flat sentence.

The check belongs in IsValid and not further along, because the workspace launcher already calls PresetValidator.Validate on the preset. A rule placed here therefore reaches the launch path with no change elsewhere, and it arrives as the same InvalidOperationException that the two existing rules produce. Leaving it to whatever reads the template would probably mean a failure after some of the launch work has begun, and one that names a parsing step and not the preset.

I considered replacing the JSON literal with a typed list of roles and serialising it. That would make the built-in team safe by construction, but the built-in team is not the weak point; a template that has been edited and stored is. It would also risk changing the stored text for no gain. So TeamRoles stays character for character as it is, and only its comment grows, to say that the validator depends on the three keys it uses.

The order of the rules matters. The flag rule for Swarm stays first, so a Swarm preset with the flag off and a broken template still gets the same message as now. The existing comment claims that at most one rule can fail for a given preset. That stops being true, since one Swarm preset can now break both the flag rule and the template rule, so the comment has to explain that the flag rule wins. Reporting only the first problem keeps the contract of a single error string.

A Swarm preset with a null or blank template has to keep passing. It passes now, and I have no ground for calling it wrong: the code that starts the team probably has a fallback for that case, though that still has to be checked. The new rule is about a template that is present but unusable. An empty array is different, because someone has written a list and there is nobody in it, so it is refused with its own message. The JSON literal null is refused as well, since it is not an array.

For modes other than Swarm I do not read the template at all. A stray template on a Review or SoloAgent preset may be untidy, but refusing it would block launches that work today, and the need here is about teams. The summary of IsValid should state this plainly, so that nobody assumes the template is checked everywhere.

Which fields to require follows from the built-in entries: the Director entry carries role, name and systemPrompt, and each is text. I require all three to be non-blank strings. A number or a null under one of those keys counts as missing, which is why one message covers both cases. Extra keys are ignored, so a template that carries more than this is still fine.

Key matching is the place where the check could be stricter than the reader of the template. If that reader ignores case, a template written with "Role" or "SystemPrompt" works today, and an exact lookup would turn it away. I therefore compare key names without regard to case, by walking the properties of each entry. If the reader turns out to be case-sensitive, the check is a little too kind for such templates, which is the safer way to be wrong. The reader's tolerance of comments or trailing commas should be checked too, since the default parse refuses both.

I deliberately do not judge which roles appear. Two builders, or a team without a tester, may be exactly what someone wants, and nothing here says that the four built-in roles are the only permitted set. The same goes for a repeated name. The check establishes that every entry can be read as a role, and leaves the make-up of the team to its author.

Positions in the messages count from one, because they are meant for a person looking at a list of roles. JsonDocument holds pooled memory, so it has to be disposed on every path out, including the early returns from within the loop; a using block around the inspection does that. The parse itself sits in a try that catches only JsonException, so nothing unrelated is swallowed and presented as a template fault.

Tests should pin down that every entry from DefaultPresets.All still passes, which now also proves the Team template well formed. Beyond that they should cover a Swarm preset with a null and with a blank template passing, then truncated JSON, an object at the top level, an empty array, a non-object entry, and a second role with a blank prompt, whose message must say Role 2. One case should put a broken template on a Review preset and expect it to pass, and one should combine the flag turned off with a broken template and expect the existing flag message.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed set of five launch presets and a check that a preset's mode agrees with its
- * swarm coordinator flag. All builds a fresh list on each call, with one record per preset id
+ * swarm coordinator flag and that a swarm preset's role template, when it has one, can be read as
+ * a list of roles. All builds a fresh list on each call, with one record per preset id
  * constant, and only the Build a Team preset carries a role template: the JSON list of four roles
  * with their system prompts. PresetValidator.IsValid reports the first broken rule through its out
  * parameter, and Validate turns that result into an exception.
  */
+using System.Text.Json;
 using MiviRen.Models;
 
 namespace MiviRen.Presets
@@ -35,7 +37,8 @@
         /// Returns new LaunchPreset objects on each call, so editing one does not change what the
         /// next call returns. Only Simple skips the task, only Team uses the swarm coordinator,
         /// Simple and Review create no worktrees, and Parallel and Team require human approval.
-        /// Every entry passes PresetValidator.
+        /// Every entry passes PresetValidator, which for Team includes the check of its role
+        /// template.
         /// </summary>
         public static IReadOnlyList<LaunchPreset> All()
         {
@@ -110,6 +113,8 @@
 
         // The team role template for "Build a Team".
         // Kept as a JSON literal so the preset can carry it through the store.
+        // PresetValidator requires the three keys used here (role, name, systemPrompt) in every
+        // entry of a swarm preset's template, so renaming one means changing the validator too.
         private const string TeamRoles = """
 [
   { "role": "director",     "name": "Director",     "systemPrompt": "You are the Director. Plan the work, assign the Builder, request review and tests, and prepare the mission for operator approval. You never merge." },
@@ -121,18 +126,23 @@
     }
 
     /// <summary>
-    /// Validation for preset records: a preset's mode and its swarm coordinator flag must agree.
+    /// Validation for preset records: a preset's mode and its swarm coordinator flag must agree,
+    /// and a role template on a swarm preset must be a usable list of roles.
     /// </summary>
     public static class PresetValidator
     {
         /// <summary>
-        /// Checks only two rules. SoloAgent, ParallelAttempts and Review presets pass whatever
-        /// their UsesSwarmCoordinator value, and the other flags are never inspected. On failure
-        /// error holds a message and the result is false; on success error is null.
+        /// Checks the mode against UsesSwarmCoordinator, then the role template of a Swarm preset.
+        /// SoloAgent, ParallelAttempts and Review presets pass whatever their UsesSwarmCoordinator
+        /// value, a role template is read only in Swarm mode, and the other flags are never
+        /// inspected. On failure error holds a message and the result is false; on success error
+        /// is null.
         /// </summary>
         public static bool IsValid(LaunchPreset p, out string? error)
         {
-            // A preset has one mode, so at most one of these two rules can fail for it.
+            // A preset has one mode, so at most one of the two flag rules can fail for it. They
+            // come before the template rule, so a Swarm preset that breaks both gets the flag
+            // message.
             if (p.Mode == LaunchMode.Swarm && !p.UsesSwarmCoordinator)
             {
                 error = "A swarm-mode preset must set UsesSwarmCoordinator = true.";
@@ -143,17 +153,94 @@
                 error = "A simple-mode preset must not use the swarm coordinator.";
                 return false;
             }
+            if (p.Mode == LaunchMode.Swarm)
+            {
+                error = FindTemplateProblem(p.RoleTemplateJson);
+                return error is null;
+            }
             error = null;
             return true;
         }
 
         /// <summary>
         /// Throwing form of IsValid. The exception message is the same text IsValid returns, e.g.
-        /// the swarm-mode message for a Swarm preset whose UsesSwarmCoordinator is false.
+        /// the swarm-mode message for a Swarm preset whose UsesSwarmCoordinator is false, or the
+        /// position of the faulty role for a Swarm preset whose role template is incomplete.
         /// </summary>
         public static void Validate(LaunchPreset p)
         {
             if (!IsValid(p, out var err)) throw new InvalidOperationException(err);
+        }
+
+        // The text every role in a template must carry, under the keys the built-in team uses.
+        private static readonly string[] RequiredRoleFields = { "role", "name", "systemPrompt" };
+
+        /// <summary>
+        /// Returns the first problem found in a role template, or null when there is none. A
+        /// missing or blank template is not a problem; one that is present must be a JSON array
+        /// with at least one role.
+        /// </summary>
+        private static string? FindTemplateProblem(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                return $"The role template is not valid JSON: {ex.Message}";
+            }
+
+            using (document)
+            {
+                var roles = document.RootElement;
+                if (roles.ValueKind != JsonValueKind.Array)
+                    return "The role template must be a JSON array of roles.";
+                if (roles.GetArrayLength() == 0)
+                    return "The role template must list at least one role.";
+
+                // Positions in messages count from one, as a person reading the list would.
+                var position = 0;
+                foreach (var role in roles.EnumerateArray())
+                {
+                    position++;
+                    var problem = FindRoleProblem(role, position);
+                    if (problem is not null) return problem;
+                }
+            }
+            return null;
+        }
+
+        // Which roles a team has is left to its author; only the shape of each entry is checked.
+        private static string? FindRoleProblem(JsonElement role, int position)
+        {
+            if (role.ValueKind != JsonValueKind.Object)
+                return $"Role {position} in the role template must be a JSON object.";
+
+            foreach (var field in RequiredRoleFields)
+            {
+                if (!HasText(role, field))
+                    return $"Role {position} in the role template needs a non-blank \"{field}\" text.";
+            }
+            return null;
+        }
+
+        // Key names are compared without regard to case, so "SystemPrompt" is accepted as well.
+        private static bool HasText(JsonElement role, string field)
+        {
+            foreach (var property in role.EnumerateObject())
+            {
+                if (string.Equals(property.Name, field, StringComparison.OrdinalIgnoreCase)
+                    && property.Value.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrWhiteSpace(property.Value.GetString()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
